The check for whether the invoice viewer window can still be used is written out in three places, once in inverted form. Have the entries window decide this in one place, so that opening, closing and resetting the layout cannot drift apart. Behaviour must stay the same.

The form keeps its viewer in the _invoiceViewer field, but a non-null field does not prove that the window is usable, because it can already be disposed. So OpenInvoiceViewer tests for null or IsDisposed, while CloseInvoiceViewer and ResetViews each spell out the negation. All three ask the same question. If one copy loses its IsDisposed half, that method starts working on a dead window while the others stay correct.

I want a single private property that returns the viewer when it is alive and null otherwise. A boolean would also centralise the test, but callers would then go back to the raw field after asking. Returning the window itself lets CloseInvoiceViewer shrink to a null-conditional Close, and lets ResetViews place the very object it has just checked. Clearing the field inside the property is tempting, but a getter that changes state would be a surprise, and CloseInvoiceViewer already sets the field to null itself.

The three states come out as they do today. With the field null, OpenInvoiceViewer creates a viewer on CurrentInvoiceId, CloseInvoiceViewer closes nothing and ResetViews moves only the main window. With a disposed viewer, the present condition in OpenInvoiceViewer is true through its second half; under the new lines the property gives null and the comparison is true as well, so a new window is created. With a live viewer, ResetViews still sets it to Normal with bounds 1200, 0, 600, 700, and CloseInvoiceViewer still calls Close before the field is cleared.

Nothing public changes: the property is private and the three method signatures stay, so the code that constructs this form, the existing test included, is unaffected. The case most worth pinning down in a test is the disposed one: after the viewer has been closed by other means, CloseInvoiceViewer and ResetViews should leave it alone, and OpenInvoiceViewer should produce a fresh window. That probably needs a UI-capable test, since real windows are involved.

@@ -588,11 +588,17 @@
             }
         }
 
+        /// <summary>
+        /// The invoice viewer while its window is alive, or null when there is none or it has been
+        /// disposed.
+        /// </summary>
+        private InvoiceViewerForm LiveInvoiceViewer => this._invoiceViewer == null || this._invoiceViewer.IsDisposed ? null : this._invoiceViewer;
+
         public void OpenInvoiceViewer()
         {
             // A new viewer opens on the current invoice only when none is alive. An existing one
             // is restored as it is.
-            if (this._invoiceViewer == null || this._invoiceViewer.IsDisposed)
+            if (this.LiveInvoiceViewer == null)
             {
                 this._invoiceViewer = new InvoiceViewerForm(this.CurrentInvoiceId);
                 this._invoiceViewer.Open();
@@ -603,10 +609,7 @@
 
         public void CloseInvoiceViewer()
         {
-            if (this._invoiceViewer != null && !this._invoiceViewer.IsDisposed)
-            {
-                this._invoiceViewer.Close();
-            }
+            this.LiveInvoiceViewer?.Close();
             // The field is cleared even when the viewer was already disposed, so the next
             // OpenInvoiceViewer creates a new one.
             this._invoiceViewer = null;
@@ -645,10 +648,11 @@
             // viewer placed just to its right at x = 1200 and 600 wide.
             this.Bounds = new Rectangle(0, 0, 1200, 700);
             this.splitContainer.Panel1Collapsed = false;
-            if (this._invoiceViewer != null && !this._invoiceViewer.IsDisposed)
-            {
-                this._invoiceViewer.WindowState = FormWindowState.Normal;
-                this._invoiceViewer.Bounds = new Rectangle(1200, 0, 600, 700);
+            var viewer = this.LiveInvoiceViewer;
+            if (viewer != null)
+            {
+                viewer.WindowState = FormWindowState.Normal;
+                viewer.Bounds = new Rectangle(1200, 0, 600, 700);
             }
         }
 
